The license agreement window loads its text in a fragile way. If the agreement file is missing, the "Agreement not found." message never appears, even though the code plainly means to show it. The user just sees an empty box. A file saved with bare line feeds shows as one unbroken run of text. A failed read can also leave the old file handle open.

The agreement should load reliably and keep the line breaks the file has. A missing file should be reported to the user, and the window should still open as it does today.

Today the load handler centres the form and builds the path to the agreement file beside the executable. It then opens that path with the VB compatibility `FileSystem.FileOpen` on file number 9 and reads `FileSystem.LOF(9)` characters with `InputString`. It writes the result into `frmAgree.DefInstance.Text1` and closes file 9. All of that sits in one try. The catch only prints to debug output. After the try, the handler reads `Information.Err().Number` and shows "Agreement not found." when it is 53.

The main defect is in that last step. `Information.Err()` is the VB error object. It is filled by VB's own error handling, and as far as I can tell nothing in a C# catch block sets it. `FileSystem.FileOpen` reports a missing file by throwing, and the catch swallows the exception without touching `Err`. So `Err().Number` stays 0 and neither branch of the check ever runs. The missing-file message the code was written to show is unreachable. A user whose install lacks the agreement sees an empty read-only box with no explanation.

The second defect is resource handling. `FileSystem.FileClose(9)` is the last statement inside the try, not in a finally. If `InputString` throws, file number 9 stays open for the life of the process. The code's own comment warns that file number 9 must not already be open. The `DefInstance` getter can build a fresh form after Main has disposed its instance. If that happens, its load would then fail on `FileOpen` for a reason unrelated to the agreement.

The third issue is the text itself. The read passes a byte count from `LOF` as a character count to `InputString`. With a single-byte code page the two match. Where the system code page uses two bytes for some characters, the request probably asks for more characters than the file holds, and the read fails partway. Line breaks are also a problem. A multi-line `TextBox` breaks lines only on CR LF. An agreement file saved with bare LF shows on screen as one long run with no visible paragraph breaks, and the old code passes the raw text straight through.

I want one path that handles all three. I replace the file-number calls with `File.ReadAllText(agreementPath, Encoding.Default)`. That opens, reads and closes the file in one call, so no handle can be left open whatever goes wrong. `Encoding.Default` keeps plain files decoded in the system code page, which is probably what the VB file functions used. `ReadAllText` also honours a byte order mark, so a file saved as marked UTF-8 decodes in its own encoding instead of showing stray marker characters. Because it reads the whole file in one call, the byte-versus-character mismatch goes away. This needs `System.Text` for `Encoding` and for the `StringBuilder` below, so I add that using beside `System.IO`.

For the missing-file message I do not try to repair the `Err` check. Faking VB error state from C# would be brittle. The natural signal is the exception itself. I catch `FileNotFoundException` ahead of the general catch. There I print the same debug line as before and show "Agreement not found." with `Application.ProductName` as the caption, the same text and caption the old branch used. The form still opens afterwards. The general `System.Exception` catch stays and only prints to debug output, which matches what the old "any other nonzero code just returns" branch amounted to. The window opens either way, and I drop the dead `Err` block.

I considered catching `DirectoryNotFoundException` as well. The directory is the executable's own directory, taken from `Application.ExecutablePath`, so it always exists. A separate branch for it would be dead code. Permission or sharing failures fall to the general catch as before.

For line breaks I add a small static helper that walks the text once. It turns a lone CR, a lone LF, or an existing CR LF pair into exactly one CR LF and copies every other character unchanged. I avoid chained `Replace` calls such as LF to CR LF, because text that already has CR LF would then come out as CR CR LF. A single pass that skips the LF after a CR avoids that. Empty input is returned as is, so an empty agreement file still gives an empty box without error. A second helper, `ReadAgreementText`, keeps the read and the normalising together, so the load handler stays short and the reading rules have one home.

The file name "agreemnt.asc" moves into a private constant at the top of the class. The path is still built as the executable's directory plus a backslash plus that name. The resulting path string is character for character the same as before, so installed copies keep working. The name stays spelled as it ships, since renaming it would strand existing installs.

The handler now writes to `Text1` on the form being loaded, not through `frmAgree.DefInstance`. When Main creates the form, the constructor makes that instance the default, because Main is declared on this class. In that case both targets are the same object and nothing visible changes. But the load handler has no business asking the static slot which form to fill. If any other instance were ever loaded, the old code would put the text into whichever form held the slot. The constructor's summary said the load handler relied on writing through `DefInstance`. That sentence becomes false, so I reword it to say only that the default instance is the form on screen. I also clear `SelectionLength` next to `SelectionStart`, so the box opens at the top with nothing highlighted.

The file header said that failures reach only debug output. That is no longer true for a missing file, so I update it. A missing agreement is now shown to the user, other read failures still go only to debug output, and the form opens in every case.

Take a concrete case. With the file present and holding "Terms\nMore" in plain ANSI, the old code puts "Terms\nMore" into the box, shown on one line. The new code puts "Terms\r\nMore" into the box, shown on two lines. A file holding "A\r\nB\rC" becomes "A\r\nB\r\nC", with the existing pair left as one break. With the file absent, the old code throws inside `FileOpen`, prints "Error in frmAgree_Load: " plus the message, leaves `Err().Number` at 0 and shows nothing. The new code prints the same debug line and then shows "Agreement not found.".

The acceptance gate itself stays as it is. The Agree and Disagree buttons still return OK and Cancel. Main still decides on that result alone. Nothing about a missing agreement blocks or enables the buttons.

Tests should pin down a few things. The line-break helper should give CR LF for each of bare LF, bare CR and existing CR LF, and leave text without breaks unchanged. Empty input should give an empty string. A missing file should produce the not-found message exactly once and still let the form open. Loading the form twice in one process should work both times, which the old code could not guarantee after a failed read. A file with a UTF-8 byte order mark should show no marker characters at the start of the box.

@@ -2,7 +2,9 @@
  * Shows the license agreement and gates the rest of the program on it. Main stores the
  * printer-list and summary paths in Module1, then shows this form modally. Only when Agree returns
  * OK does it go on to frmFront and then run frmMain as the message loop. On load the text is read
- * from a file beside the executable into the read-only box, and failures reach only debug output.
+ * from a file beside the executable into the read-only box, with its line breaks made fit for the
+ * multi-line box. A missing file is reported to the user; other read failures reach only debug
+ * output. Either way the form still opens.
  * The default-instance members let other code reach the form through DefInstance.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.Compatibility;
@@ -23,6 +26,9 @@
 		: Form
 	{
 		
+		// The agreement file is named as it has always been shipped beside the executable.
+		private const string AgreementFileName = "agreemnt.asc";
+		
 		#region "Upgrade Support "
 		
 		private static frmAgree defInstance;
@@ -55,8 +61,8 @@
 		
 		/// <summary>
 		/// Main is declared on this class, so the instance Main creates matches the entry point's
-		/// type and becomes the default instance. That is why frmAgree_Load can write through
-		/// DefInstance and still reach the form on screen.
+		/// type and becomes the default instance, so code reaching the form through DefInstance
+		/// gets the form on screen.
 		/// </summary>
 		public frmAgree()
 			: base()
@@ -254,37 +260,24 @@
 				Top = (Screen.PrimaryScreen.Bounds.Height - Height) / 2;
 
                 // The agreement text must sit beside the executable.
-                agreementPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\agreemnt.asc";
-                    
-				FileSystem.FileOpen(9, agreementPath, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
-				
-				// LOF gives the file length, so the whole file is read at once; file number 9 must
-				// not already be open.
-				frmAgree.DefInstance.Text1.Text = FileSystem.InputString(9, (int) FileSystem.LOF(9));
-				frmAgree.DefInstance.Text1.SelectionStart = 0;
-				
-				FileSystem.FileClose(9);
+                agreementPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + AgreementFileName;
+
+				// The whole file is read and closed in one step, and the form being loaded is
+				// filled directly, shown from the top with nothing selected.
+				Text1.Text = ReadAgreementText(agreementPath);
+				Text1.SelectionStart = 0;
+				Text1.SelectionLength = 0;
+			}
+			catch (FileNotFoundException excep)
+			{
+				// A missing agreement is told to the user, and the form still opens.
+				Debug.Print("Error in frmAgree_Load: " + excep.Message);
+				MessageBox.Show("Agreement not found.", System.Windows.Forms.Application.ProductName);
 			}
 			catch (System.Exception excep)
 			{
-				// Errors go only to debug output, and the form still opens.
-				Debug.Print("Error in frmAgree_Load: " + excep.Message);	 
-			}
-			
-			// Err is read after the try. Code 53 shows a not-found message and the form still
-			// opens; any other nonzero code just returns.
-			if (Information.Err().Number != 0)
-			{
-				
-				if (Information.Err().Number == 53)
-				{
-					MessageBox.Show("Agreement not found.", System.Windows.Forms.Application.ProductName);
-				}
-                else
-                {
-                    return;
-                }
-
+				// Other errors go only to debug output, and the form still opens.
+				Debug.Print("Error in frmAgree_Load: " + excep.Message);
 			}
 		}
 		[STAThread]
@@ -319,5 +312,52 @@
 		private void  BtnAgree_Click(Object sender, EventArgs e)
 		{
 		}
+		
+		/// <summary>
+		/// Reads the whole agreement file and closes it again, whatever happens. Text without a
+		/// byte order mark is taken in the system code page; a marked file is read in its own
+		/// encoding. Line breaks are made CR LF so the multi-line box shows them.
+		/// </summary>
+		private static string ReadAgreementText(string agreementPath)
+		{
+			string raw = File.ReadAllText(agreementPath, Encoding.Default);
+			return NormalizeLineBreaks(raw);
+		}
+		
+		/// <summary>
+		/// Turns every bare CR, bare LF and CR LF pair into a single CR LF; all other characters
+		/// are kept as they are. An existing CR LF is not doubled.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (text.Length == 0)
+			{
+				return text;
+			}
+			
+			StringBuilder result = new StringBuilder(text.Length + 16);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					result.Append("\r\n");
+					// A CR LF pair counts as one break.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (c == '\n')
+				{
+					result.Append("\r\n");
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
